When a level's monsters are collected for preloading, a monster whose melee weapon, ranged weapon, resource or animation id is empty, zero or not a number is still looked up, using row 0 of the matching table. That row does not describe the monster. At best the lookup is pointless, and at worst it queues a bundle nobody asked for or trips over a row that does not exist. A monster with no valid id of some kind should contribute nothing of that kind, while its remaining bundles are still collected. Monsters with proper ids must preload exactly what they do today.

For every monster type in the level, the loop reads four id columns from the npc row: the melee weapon, the ranged weapon, the resource and the animation bundle. Each goes through CastUtil.ParseInt with a fallback of 0, and the result is used straight away as a row key into a second table. The existing comment says it openly: an id that fails to parse becomes 0, and row 0 of that table is read.

That is the cause of the problem. The fallback value is meant to say that there is no usable id, but the next line treats it as an id like any other. The only check comes after the lookup, where an empty url is dropped. That check helps when row 0 happens to give an empty string. It does nothing if row 0 holds a real path, and it comes too late if asking for a missing row fails.

I expect this to be an ordinary case and not only a data error. A monster that fights only at close range has no sensible value for rangedweapontypeid, so a blank or a 0 there is what a table author would naturally write. How CSVTable answers for a key it does not hold still has to be checked, but I don't want this loop to depend on the answer. Not asking is right whether it returns an empty row, returns null or throws.

Take a monster whose meleeweapontypeid is 12 and whose rangedweapontypeid is blank. Today rangeWeaponTypeId becomes 0 and rangeWeaponInfo[0]["url"] is evaluated. If row 0 holds some path, that path joins the download list although the monster never uses it. With the new condition, 0 is not greater than 0, so neither the table load nor the row read happens and nothing is added for the ranged weapon. The melee lookup still reads row 12 and adds its url if it is not empty, as it does now.

The rule I want is that an id must be above zero before its table is consulted. For the two weapons and the resource I put the table load, the row read and the empty-path check together inside that condition. Keeping the load inside means the table isn't fetched for a monster that has no use for it, and each section remains a self-contained unit. The three conditions are independent, so a monster without a melee weapon still gets its ranged weapon and its model considered.

The animation section needs a different shape. One row there supplies up to five files, each with its own emptiness check, and wrapping all of that in another level of braces would bury a small rule under a lot of indentation. It is the last lookup made for a monster, so moving on to the next one when animBundleId is not positive has the same effect. The weakness of that choice is that anything later placed after the animation files would be skipped too, so a comment states why leaving early is safe.

I considered changing the fallback from 0 to something like -1, so that a bad cell could be told apart from a written 0. That wouldn't help with cells that really contain 0, and it would still need a check before every lookup. I also considered one shared helper taking the table path and the id, but the animation row is read for several columns while the others need only url, so it would fit three of the four cases and hide the simple ones. Plain conditions next to the ids read more directly.

The comparison also rules out negative ids, which today would be used as keys too. I'm comfortable with that, since a negative row number is no more meaningful than 0. The one thing to confirm in the data is that no table deliberately keeps a default entry in row 0, because such an entry would no longer be collected through these lookups. Nothing in these lines suggests that it is intended, and the class probably treats a zero id as meaning nothing elsewhere as well.

For a positive id nothing changes: the same row is read, the same empty check applies, and the order stays melee, ranged, resource, then animation. With ids 12, 7, 30 and 4, the present and the new lines evaluate the same keys and make the same AddDownLoadList calls. The comment above the first lookup would become false, though, so it has to be reworded to say that 0 means the monster has nothing of that kind.

A test should pin down one monster with all four ids valid, which must yield the same list as before, and then one monster per column with that column blank, 0 or text, which must lose only that kind of bundle. It helps to give row 0 of each table a recognisable url, so that any stray lookup shows up in the list. Finally, a monster without an animation id followed by a complete one should show that the second is still collected in full.

@@ -194,37 +194,52 @@
                 //根据npcid查询武器id
                 int meleeWeaponTypeId = CastUtil.ParseInt(npcTableInfo[(int)npcTypeId]["meleeweapontypeid"], 0);
                 // Each lookup takes one id column from the npc row and then reads the url from a
-                // second table. An id that fails to parse becomes 0, and row 0 of that table is
-                // read.
-                CSVTable meleeWeaponInfo = CSVTableBundle.Load(CSVPathUtil.MeleeWeaponInofUrl);
-                string melwwWeaponPath = meleeWeaponInfo[meleeWeaponTypeId]["url"];
-                // Empty paths are dropped here. AddDownLoadList itself accepts any string.
-                if (!string.IsNullOrEmpty(melwwWeaponPath))
-                {
-                    AddDownLoadList(melwwWeaponPath);
+                // second table. An id of 0, which is also what a missing or non-numeric cell
+                // gives, means the npc has nothing of that kind, so the second table is not read.
+                if (meleeWeaponTypeId > 0)
+                {
+                    CSVTable meleeWeaponInfo = CSVTableBundle.Load(CSVPathUtil.MeleeWeaponInofUrl);
+                    string melwwWeaponPath = meleeWeaponInfo[meleeWeaponTypeId]["url"];
+                    // Empty paths are dropped here. AddDownLoadList itself accepts any string.
+                    if (!string.IsNullOrEmpty(melwwWeaponPath))
+                    {
+                        AddDownLoadList(melwwWeaponPath);
+                    }
                 }
 
                 //远程武器信息
                 int rangeWeaponTypeId = CastUtil.ParseInt(npcTableInfo[((int)npcTypeId)]["rangedweapontypeid"], 0);
-                CSVTable rangeWeaponInfo = CSVTableBundle.Load(CSVPathUtil.RangeWeaponInofUrl);
-                string rangeWeaponPath = rangeWeaponInfo[rangeWeaponTypeId]["url"];
-                if (!string.IsNullOrEmpty(rangeWeaponPath))
-                {
-                    AddDownLoadList(rangeWeaponPath);
+                if (rangeWeaponTypeId > 0)
+                {
+                    CSVTable rangeWeaponInfo = CSVTableBundle.Load(CSVPathUtil.RangeWeaponInofUrl);
+                    string rangeWeaponPath = rangeWeaponInfo[rangeWeaponTypeId]["url"];
+                    if (!string.IsNullOrEmpty(rangeWeaponPath))
+                    {
+                        AddDownLoadList(rangeWeaponPath);
+                    }
                 }
 
                 //从武器资源表找到ab包路径名(武器ab包)
                 int npcResTypeId = CastUtil.ParseInt(npcTableInfo[(int)npcTypeId]["resourcetypeid"], 0);
-                CSVTable npcResInfo = CSVTableBundle.Load(CSVPathUtil.NpcResourceUrl);
-                // The npc's own model bundle comes from the resource table through resourcetypeid.
-                string currentAbPath = npcResInfo[npcResTypeId]["url"];
-                if (!string.IsNullOrEmpty(currentAbPath))
-                {
-                    AddDownLoadList(currentAbPath);
+                if (npcResTypeId > 0)
+                {
+                    CSVTable npcResInfo = CSVTableBundle.Load(CSVPathUtil.NpcResourceUrl);
+                    // The npc's own model bundle comes from the resource table through resourcetypeid.
+                    string currentAbPath = npcResInfo[npcResTypeId]["url"];
+                    if (!string.IsNullOrEmpty(currentAbPath))
+                    {
+                        AddDownLoadList(currentAbPath);
+                    }
                 }
 
                 //动画ab包
                 int animBundleId = CastUtil.ParseInt(npcTableInfo[((int)npcTypeId)]["animbundleid"], 0);
+                // The animation files are the last lookup for this npc, so without an animation id
+                // the loop can move straight on to the next npc.
+                if (animBundleId <= 0)
+                {
+                    continue;
+                }
                 CSVTable npcAnimInfo = CSVTableBundle.Load(CSVPathUtil.NpcAnimBundleUrl);
                 // One row of the animation table supplies up to five files: the clip file and four
                 // selector or manager files. Each is added only if it is not empty.
